Running an extension without a window, or asking one for its status, fails with a cast or null reference exception when the extension gives no answer or an answer of the wrong type. An extension that ignores the "UserInterface" query is run without a window, so it can easily hit this. A status number outside the known statuses also reaches clients unchecked. A windowless run should count as successful only if the extension answers true, and otherwise report false. An unusable status should read as None. Valid answers, and exceptions the extension itself throws, must come through as today.

Both weak spots have the same cause: an answer that comes back from the extension as a plain object is unboxed on trust. In the windowless branch of Run, the result of the Run command is cast straight to bool, and the comment there says the extension has to answer with a bool. In Status, the result is cast straight to IRexExtensionStatus, again with only a comment stating the requirement. Nothing enforces either rule, and the extension is code this wrapper does not control.

The Run case is easier to reach than it looks. The method's own description says that a null answer to "UserInterface" runs the extension without a window. An extension that does not recognise that query probably returns null for it, and may well return null for the Run command too. So the path chosen for extensions that do not answer is the path that demands a well-typed answer. With null for both, the present cast throws a NullReferenceException after the extension has already done its work. With the new lines the same extension gives false.

I considered treating a missing answer as success, because the command did return without throwing. Loader.Run also issues a command and discards what comes back, so a silent extension goes unnoticed there. But the wrapper's Run promises a bool, and the host program gives up when it is false, so true should mean that the extension said so. False is also closer to today's outcome, where such a run never reports success. The doc comment has to state this, because a client reading false cannot tell a refusal from silence.

For Status the natural fallback already exists: None, with the value 0. Inventing a further status would change an enum that COM clients compile against, and throwing a tidier exception would still leave a client that merely polls with an error to handle. I will note the wider meaning of None on the enum member itself, since that is where a client author looks.

The care needed is in not rejecting answers that work now. Unboxing to an int-based enum accepts a boxed int and also a boxed value of another enum stored as an int, so an extension may be answering with an enum of its own or of the framework. A simple test for IRexExtensionStatus would turn those into None. Checking the type code instead covers all of them, because for an enum it reports the type that stores the value. Only after that check does the cast run, and then it cannot fail.

Some values show the result. A boxed 1 gives Visible under the present lines and still does. The string "Visible" throws an InvalidCastException today and will give None; I do not want to parse text into a status. A boxed 9 today yields an enum value with no name, which a client's switch probably does not expect, and will give None. A short or a long fails the cast today, whatever number it holds, and will also read as None. Accepting other widths would be a new feature, so I leave it out.

Exceptions raised inside the extension are a different matter. Catching them would hide real faults, so both methods still call the extension with no try block, and anything it throws reaches the client. The decision between a window and a windowless run stays as it is too, including the rule that a non-bool answer to "UserInterface" keeps the window.

Tests need an extension whose answers can be set. For Run with a run context and a null "UserInterface" answer, I would pin down true, false, null and a string as answers to the Run command, expecting true only for the first. For Status I would cover null, a string, an int inside the range, an int outside it, and a value of a different int-based enum. The last one matters most, because it guards the compatibility that a stricter type check would quietly break. The existing loader test that expects Visible from a running extension should keep passing.

@@ -97,6 +97,11 @@
     [ComVisible(true)]
     public enum IRexExtensionStatus
     {
+        /// <summary>
+        /// The extension reports no status. Extension.Status also gives this value when the answer
+        /// of the extension is missing, is not a status at all, or is a number that this enum does
+        /// not define.
+        /// </summary>
         None = 0,
 
         Visible = 1,
@@ -154,6 +159,10 @@
         /// Makes the same window choice as Loader.Run. With no run context the extension is shown.
         /// Otherwise the extension is asked for "UserInterface": a null answer runs it without a
         /// window, a bool answer decides, and any other type keeps the window.
+        /// Without a window the return value is the extension's answer to the Run command. Only the
+        /// bool true counts as success: a null answer or one of another type gives false, because
+        /// the extension has not confirmed that it ran. Exceptions thrown by the extension are
+        /// passed on to the caller.
         /// </summary>
         public bool Run()
         {
@@ -174,9 +183,10 @@
             if (!isWindow)
             {
                 REXCommand Cmd = new REXCommand(REXCommandType.Run);
-                // The Run command's result is cast to bool, so the extension has to answer it with
-                // a bool.
-                return (bool)InstanceRef.Extension.Command(ref Cmd);
+                object Result = InstanceRef.Extension.Command(ref Cmd);
+                // An extension that ignores the "UserInterface" query ends up here as well, and it
+                // may leave the Run command unanswered too.
+                return Result is bool && (bool)Result;
             }
             else
                 return InstanceRef.Extension.Show();
@@ -198,13 +208,35 @@
         }
 
         /// <summary>
-        /// The Status command's answer is cast to IRexExtensionStatus, so it must carry one of that
-        /// enum's values.
+        /// Asks the extension for its status. An answer that carries none of the IRexExtensionStatus
+        /// values is reported as None, so a client can also poll an extension that does not support
+        /// the Status command.
         /// </summary>
         public IRexExtensionStatus Status()
         {
             REXCommand Cmd = new REXCommand(REXCommandType.Status);
-            return (IRexExtensionStatus)InstanceRef.Extension.Command(ref Cmd);
+            return ReadStatus(InstanceRef.Extension.Command(ref Cmd));
+        }
+
+        /// <summary>
+        /// Turns the answer to the Status command into a status. The answer may be a boxed int or a
+        /// value of any enum stored as an int, since an extension need not use IRexExtensionStatus
+        /// itself. No answer, any other type and a number outside the enum all give None.
+        /// </summary>
+        private static IRexExtensionStatus ReadStatus(object Answer)
+        {
+            if (Answer == null)
+                return IRexExtensionStatus.None;
+
+            // For an enum, GetTypeCode gives the code of the type that stores it.
+            if (Type.GetTypeCode(Answer.GetType()) != TypeCode.Int32)
+                return IRexExtensionStatus.None;
+
+            IRexExtensionStatus Value = (IRexExtensionStatus)Answer;
+            if (!Enum.IsDefined(typeof(IRexExtensionStatus), Value))
+                return IRexExtensionStatus.None;
+
+            return Value;
         }
         /// <summary>
         /// A null payload returns null without reaching the extension; any other payload is sent as
